A section over a 3d polyline cannot give a height where the polyline has a vertical step, such as a kerb or a retaining wall. The probe meets the line at more than one height and the point lookup throws, so one step stops the whole lookup there. Whoever creates the section should be able to say that the foot or the top of a step is wanted, and get that point back. Without such a choice everything must behave as it does now. Places where the line merely crosses itself in plan must still be rejected, whatever was chosen.

The lookup in GetSlopePointAtDistance places a vertical probe through the projected point and collects where it meets the 3d polyline. When the collection holds more than one point, the method builds a message and throws an IntersectionException. The comment above that check already names the typical cause: a vertical segment, which has no length in plan but two ends at different heights. So the geometry is legitimate, and the section simply has no way to be told which end the caller wants.

Take a polyline through (0,0,10), (5,0,10), (5,0,12) and (10,0,12), with a section that starts at its first vertex. At horizontal distance 4 the probe meets the line once and the answer is (4,0,10). At distance 5 it should meet both ends of the vertical segment, at heights 10 and 12. Today that ends in the exception whose text begins with "Found 2 intersection points". With the foot chosen the same lookup gives (5,0,10), and with the top chosen it gives (5,0,12).

Neither height is more correct than the other, since the right one depends on what is being marked. A slope running up to a wall wants the foot, and one starting from its crest wants the top. Silently returning the first hit would make the answer depend on the order in which the intersection reports its points. That is why I want an explicit choice and not a built-in rule, with rejection staying the default.

The choice belongs to the constructor, because it describes how the section reads its source line and should not vary from one distance to the next. GetSlopePointAtDistance is an override, so an extra argument there would drag the base type and the other sections into something that only concerns this one. An optional last constructor parameter leaves ordinary construction calls compiling and behaving as they do. I nest the StepHeight enum in the class, which keeps the option next to the only code that understands it.

Taking the minimum or maximum Z of all hits would be simple, but it is wrong for one case. A line that crosses itself in plan also gives two hits on the probe, and those belong to two unrelated stretches. Picking the top there could lift a point off the stretch being marked and onto the other one, with no sign that anything went wrong. An exception is far better than a plausible but false height, so the option has to recognise a step and refuse a crossing.

The polyline itself can tell the two apart. Along a vertical step, the length of line between the lowest and the highest hit equals their difference in height. On any detour the length is greater, because the line has to leave the vertical and come back. Comparing the two numbers therefore needs no walk over vertices, and it also covers a step made of several vertical segments that all run the same way.

In the step example the hits sit 5 and 7 along the line, so the path is 2 and the climb is 2, and the point is accepted. For a crossing, take (0,0,10), (10,0,10), (10,10,14), (5,10,14) and (5,-5,14). At plan position (5,0) the lower hit lies 5 along the line and the upper one about 35.77, which makes a path of about 30.77 against a climb of 4. That is no step, so the lookup falls through to the same exception and the same text as before, even when the foot or the top was asked for.

The comparison needs a tolerance, because distances along a long line in large survey coordinates carry rounding. One millionth of a drawing unit is loose enough to absorb that and far too tight to let a real detour pass. Before asking for a distance I also snap each hit to its closest point on the polyline, since a distance query can refuse a point that is off the curve by a rounding error. Two hits that coincide give a path and a climb of zero, so they count as a step of no height and return that point.

Some shapes still end in the exception on purpose. A vertical run that goes up, partly back down and then up past its first peak has a path longer than its climb, and its foot and top are not clearly defined. On a closed polyline whose closing segment is vertical, the two ends lie nearly a full length apart when measured from the start, so that step is refused as well. Both fail exactly as they do today, which I find acceptable for a small option. The enum comment speaks only of a step that runs straight up or down.

With three or more hits, only the lowest and the highest are compared. If the line between them is purely vertical, any hit in between lies on that same run and changes nothing. If a crossing stretch passes above or below the step, it becomes one of the extremes, the path grows, and the lookup is rejected. The case of a single hit does not touch the new logic at all, and neither does a section that keeps the default.

Two comments become false and need mending: the header's claim that exactly one hit is required, and the remark that several hits are always rejected. The helpers use a generic list and the Math class, so I name those namespaces in the file. If the project already imports them globally, the repetition does no harm.

A test should run the step polyline at distance 5 under all three settings, expecting the exception, height 10 and height 12. It should also run the crossing polyline with foot and top, expecting the exception both times, and check distance 4 for an unchanged single hit. What still has to be checked in a real drawing is which points the intersection reports when a step sits at the very start or end of the polyline. There it may give only one of the two ends, and a single hit is returned as it is.

@@ -3,9 +3,13 @@
  * read back from the 3d line. The constructor builds a Z=0 copy of the vertices as a 2d polyline
  * and wraps it in a PlSection2d, which owns all distance arithmetic. To get a real point, a
  * vertical probe line is placed through the projected point and intersected with the 3d polyline.
- * Exactly one hit is required. Dispose erases the probe line and the projected polyline, so it
- * must be called once the section is no longer needed.
+ * Exactly one hit is required, unless the section is told which end of a vertical step to take.
+ * Several hits are then accepted if they lie on one such step. Dispose erases the probe line and
+ * the projected polyline, so it must be called once the section is no longer needed.
  */
+using System;
+using System.Collections.Generic;
+
 using SlopeMarker.Marking.Models.PlSections.Core;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +19,28 @@
 
 internal class PlSection3dIntersection : PlSection
 {
+    /// <summary>
+    /// Which point to take where the 3d polyline runs straight up or down, so that one horizontal
+    /// distance has several heights.
+    /// </summary>
+    public enum StepHeight
+    {
+        /// <summary>
+        /// The height is ambiguous, and the lookup throws.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The foot of the step.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The top of the step.
+        /// </summary>
+        Highest
+    }
+
     private TransactionWrapper tw;
     private Polyline3d pl;
     private PlSection2d<Polyline> section2d;
@@ -26,11 +52,23 @@
     private Point3dCollection tempCollection = new();
     private Line tempLine;
 
+    /// <summary>
+    /// Allowed difference between the length of a step along the 3d polyline and its height.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
+    private StepHeight stepHeight;
+
     public override ObjectId SourceId => pl.Id;
 
-    public PlSection3dIntersection(TransactionWrapper tw, ObjectId plId, Point3d startPoint, Point3d endPoint, int sectionIndex) : base(sectionIndex, startPoint, endPoint)
+    /// <summary>
+    /// The step option only settles vertical steps. Points where the polyline crosses itself in
+    /// plan are rejected whatever its value.
+    /// </summary>
+    public PlSection3dIntersection(TransactionWrapper tw, ObjectId plId, Point3d startPoint, Point3d endPoint, int sectionIndex, StepHeight stepHeight = StepHeight.Reject) : base(sectionIndex, startPoint, endPoint)
     {
         this.tw = tw;
+        this.stepHeight = stepHeight;
         pl = tw.GetObjectRead<Polyline3d>(plId)!;
         Create2dProjection();
         tempLine = tw.CreateEntity<Line>();
@@ -81,10 +119,15 @@
         }
 
         var pts = tempCollection.Cast<Point3d>().ToList();
-        // More than one hit, for example where the 3d polyline has a vertical segment, leaves the
-        // height ambiguous and is rejected.
+        // More than one hit leaves the height ambiguous. On a vertical step of the 3d polyline the
+        // step option can settle it, anything else is rejected.
         if (tempCollection.Count > 1)
         {
+            if (stepHeight != StepHeight.Reject && TryPickOnStep(pts, out var stepPoint))
+            {
+                return stepPoint;
+            }
+
             var message2 = $"Found {tempCollection.Count} intersection points, where it should be only 1.";
             message2 += $"Distance2d {distance:0.00}, section {SectionIndex}. ";
 
@@ -94,6 +137,32 @@
         }
 
         return pts.First();
+    }
+
+    /// <summary>
+    /// Picks the wanted end of a vertical step. Returns false if the hits are not on one step, for
+    /// example where the polyline crosses itself in plan.
+    /// </summary>
+    private bool TryPickOnStep(List<Point3d> hits, out Point3d point)
+    {
+        var ordered = hits.OrderBy(x => x.Z).ToList();
+        var lowest = ordered.First();
+        var highest = ordered.Last();
+
+        point = stepHeight == StepHeight.Lowest ? lowest : highest;
+
+        // Along a vertical step the polyline is exactly as long as the step is high. Any detour
+        // between the two hits makes it longer.
+        var climb = highest.Z - lowest.Z;
+        var path = Math.Abs(GetSourceDistance(highest) - GetSourceDistance(lowest));
+
+        return path - climb <= StepTolerance;
+    }
+
+    private double GetSourceDistance(Point3d hit)
+    {
+        // Snapped first, because a hit can be off the curve by a rounding error.
+        return pl.GetDistAtPoint(pl.GetClosestPointTo(hit, false));
     }
 
     public override void IntersectWith(
